Dragging the left handle can flip a module that does not lie exactly along the x axis, and it can also block harmless moves. The check that keeps the starting point from crossing the width point only looks at one axis. It uses x whenever the two points differ in x at all, even by a little. For a module running mostly along z, the starting point can therefore be dragged past the width point, while a small sideways move is refused. The check should follow the module's actual direction on the ground plane. Axis-aligned modules must keep exactly today's behaviour.

The left handle drives the module's starting point around the ground plane. Each frame of a drag, `Update` finds the pointer on the plane, flattens it to y 0 and snaps it. It then runs three checks in order: bounds and collision, minimum width, and `isLegalPosition`. Only if all three pass does it call `setStartingPoint` and redraw. The last check is the one meant to stop the starting point from passing over the width point and turning the module inside out.

Today `isLegalPosition` takes the x difference between the width point and the old starting point. If that difference is positive, it demands that the new x stays below the width x. If it is negative, the new x must stay above. It falls back to z only when the x difference is exactly zero, and returns false when z is also exactly zero. That rule is right when a module lies exactly along the x axis or exactly along the z axis. It is wrong for every module in between.

Such modules are not hypothetical. This handle produces them itself, because the new starting point is free in both x and z. Take a module from (2, 0, 0) to (10, 0, 0) and drag the start to (2, 0, 3). The check passes, since 2 is below 10, and the module now runs from (2, 0, 3) to (10, 0, 0) on a diagonal. From then on, only x is consulted. How far the start travels in z plays no part in the decision, even though z is now part of the module's direction.

Now take a module whose start is at (0, 0, 0) and whose width point is at (1, 0, 10), so it runs almost entirely along z. The x difference is 1, so today's rule only requires the new x to be below 1. A new start at (0, 0, 15) passes, because 0 is below 1. That point lies five units beyond the width point along the module's own direction, so the module is flipped. A new start at (2, 0, 0) is refused, because 2 is not below 1. Yet it is just a sideways nudge that leaves the start ten units behind the width point. The rule lets the real fault through and blocks a harmless move.

What the rule means to say is that the new starting point must lie on the same side of the width point as the old one, measured along the line from the old start to the width point. I can state that directly. Take the old direction on the ground, which is the width point minus the old starting point with y ignored. Take the offset of the new point, which is the width point minus the new starting point, again without y. The move is legal when the dot product of the two is strictly positive. For the old starting point itself, this product is the squared length of the direction. That is positive whenever the module has any length, so "same side as before" becomes "positive".

Under the new rule, the two example points come out right. For (0, 0, 15) the product is 1·(1−0) + 10·(10−15) = −49, so the move is refused. For (2, 0, 0) it is 1·(1−2) + 10·(10−0) = 99, so the move is allowed. The earlier diagonal case also behaves sensibly. With the module from (2, 0, 3) to (10, 0, 0), a further drag to (2, 0, 20) gives 8·8 + (−3)·(−20) = 124 and is allowed. That point is still behind the width point along the line, just further out to the side.

For axis-aligned modules the new rule must agree with the old one exactly, and it does. If the z difference is zero and the x difference is 8, as from (2, 0, 0) to (10, 0, 0), the product reduces to 8·(10 − x). That is positive exactly when x is below 10, which is the old first branch. If the start is at 10 and the width at 2, the product is −8·(2 − x), positive exactly when x is above 2. If the x difference is exactly zero, the x term vanishes and only the z comparison is left, with the same strictness as before. A new point level with the width point gives a product of zero and is refused, just as the old strict comparisons refused it.

The degenerate module needs its own branch. When start and width coincide in both x and z, the direction is zero and the product is always zero, so the rule would refuse anyway. I still want that case spelled out in code, with a comment, because the documented result is "always false". I compare the two components against 0.0f exactly rather than using Unity's vector equality. That equality is approximate, and it would quietly start refusing modules that are very short but not degenerate, which today's code allows. I leave the exact comparison in place for that reason.

I ignore y on purpose. The starting point is forced to y 0 before the check, and the handle only works while the parent sits at the ground. Still, letting the width point's height leak into the direction would tie a ground-plane rule to something the drag never moves. Building the direction from x and z alone keeps the rule about the footprint only.

I considered a simpler fix that the old code almost invites: keep the branch structure but pick the axis with the larger absolute difference instead of testing for exact zero. That would fix the nearly-along-z module, but not diagonal ones. A 45-degree module would still be judged by one coordinate only. The starting point could slide past the width point along the other axis, or be blocked by a move that keeps it well behind. The projection covers every orientation with one comparison and collapses to the old branches on the axes. I also considered normalising the direction, but only the sign matters, so normalising adds a square root and a division by a possibly tiny length for no benefit.

The signature of `isLegalPosition` stays the same, since it is public and may be used elsewhere. The two small pieces of arithmetic become private static helpers, one for the ground direction and one for the offset along it. That keeps the public method readable and makes the formula easy to test. The doc comment on `isLegalPosition` currently describes only the x rule and the zero case, so it has to be rewritten with the projection and the existing x example. I will also add a sentence to the class summary and a short comment at the call site in `Update`, so that the meaning of the third check is clear where it is used.

Nothing else in `Update` changes. A refused position still returns early without touching the starting point or `oldWorldCoordinate`, as its comment says. The semaphore and mouse-up handling are unrelated. The minimum width check probably remains what stops a module from becoming too short. The new rule only keeps the start from reaching or crossing the width point, as the old one meant to.

A test of `isLegalPosition` should pin down four things. First, the axis-aligned equivalences in all four directions, including a point exactly level with the width point returning false. Second, the degenerate module returning false for any input. Third, the two near-z examples above: (0, 0, 15) refused and (2, 0, 0) accepted against a module from (0, 0, 0) to (1, 0, 10). Fourth, a diagonal module, checking that a point just past the width point along the line is refused and that a point shifted sideways but still behind it is accepted. A case with a nonzero y on the width point would show that height does not change the verdict.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Handle that moves the module's starting point on the ground plane. A drag is refused while the
-/// parent is raised, while top children exist, or while the building semaphore is held.
+/// parent is raised, while top children exist, or while the building semaphore is held. A new
+/// position is refused when it would carry the starting point onto or past the width point,
+/// measured along the module's own direction on the ground plane.
 /// </summary>
 public class LeftScript : AbstractSelectionScript
 {
@@ -64,6 +66,8 @@
 					return;
 				}
 
+				// The starting point must stay behind the width point along the module's current
+				// direction, whatever that direction is on the ground plane.
 				if (!this.isLegalPosition(snappedPos, this.xmodule.getObjectCoordinate()))
 				{
 					return;
@@ -119,39 +123,45 @@
 	}
 
 	/// <summary>
-	/// The new starting point must stay on the same side of the width point as before. With width x
-	/// 10 and start x 2, the new x must be below 10. If start and width coincide in both x and z,
-	/// the result is always false.
+	/// The new starting point must stay on the same side of the width point as before, measured along
+	/// the module's direction on the ground plane (from the current starting point to the width point,
+	/// y ignored). With start (2, 0, 0) and width (10, 0, 0), the new x must be below 10. With start
+	/// (0, 0, 0) and width (1, 0, 10), the new point must satisfy 1 * (1 - x) + 10 * (10 - z) > 0.
+	/// A new point exactly level with the width point is refused. If start and width coincide in both
+	/// x and z, the result is always false.
 	/// </summary>
 	public bool isLegalPosition(Vector3 newStartingPoint, ObjectCoordinate objectCoordinate)
 	{
-		float distanceOld = objectCoordinate.getWidthPoint().x - objectCoordinate.getStartingPoint().x;
+		Vector3 widthPoint = objectCoordinate.getWidthPoint();
+		Vector3 direction = getGroundDirection(objectCoordinate.getStartingPoint(), widthPoint);
 
-		if (distanceOld > 0.0f)
+		// A module whose starting point and width point coincide has no direction to keep.
+		// Compared exactly, so that very short but valid modules are still judged by the projection.
+		if (direction.x == 0.0f && direction.z == 0.0f)
 		{
-			return newStartingPoint.x < objectCoordinate.getWidthPoint().x;
+			return false;
 		}
-		else if (distanceOld < 0.0f)
-		{
-			return newStartingPoint.x > objectCoordinate.getWidthPoint().x;
-		}
-		else
-		{
-			float distanceOldZ = objectCoordinate.getWidthPoint().z - objectCoordinate.getStartingPoint().z;
 
-			if (distanceOldZ > 0.0f)
-			{
-				return newStartingPoint.z < objectCoordinate.getWidthPoint().z;
-			}
-			else if (distanceOldZ < 0.0f)
-			{
-				return newStartingPoint.z > objectCoordinate.getWidthPoint().z;
-			}
-			else
-			{
-				return false;
-			}
-		}
+		// For the old starting point this offset is the squared length of the direction and thus
+		// positive, so staying on the same side means staying positive.
+		return getOffsetAlongDirection(newStartingPoint, widthPoint, direction) > 0.0f;
+	}
+
+	/// <summary>
+	/// Direction from one point to another on the ground plane, with y dropped.
+	/// </summary>
+	private static Vector3 getGroundDirection(Vector3 from, Vector3 to)
+	{
+		return new Vector3(to.x - from.x, 0.0f, to.z - from.z);
+	}
+
+	/// <summary>
+	/// Offset from the point to the reference, projected onto the given ground direction (not
+	/// normalised; only the sign is meaningful). Positive means the point lies behind the reference.
+	/// </summary>
+	private static float getOffsetAlongDirection(Vector3 point, Vector3 reference, Vector3 direction)
+	{
+		return (reference.x - point.x) * direction.x + (reference.z - point.z) * direction.z;
 	}
 
 
